Signing in on the login screen is hard to follow and easy to break. LogIn spells out the full route to the current practitioner in nearly every statement, the location of a practitioner's JSON file is written out by hand for each save in LogIn and again in ForgotPassword, and the step that wipes the failure count and lock date appears twice. Please tidy this so that each of these is stated once and the sign-in rules can be read at a glance. Behaviour must stay exactly as it is: same files, same lockout rules, same events.

LogIn looks up the practitioner whose name equals the typed text, stores the result straight into CurrentPractionner on the GPManager, and from then on reads everything back through InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner. The password comparison, the lock date, the remembered Id, the failure counter and the saves all go through that chain. The rules themselves are short, but each one is buried in the path to the object it concerns.

The second problem is the save. There are four calls to CommunicationManager.ExportClass, three in LogIn and one in ForgotPassword, and each assembles the same file location from GPDataFolderPath, the Practionners folder, the first name, a dot, the last name, a semicolon, the Id and the .json ending. The only link between them is a comment in the expired-lock branch saying that every save writes the same file. If someone adjusts one of the four and misses another, the same practitioner ends up in two files, and nothing in the code would point that out.

The third repetition is smaller. Setting passwordAttemps to 0, setting lockedAtDate to an empty string and saving appears once where an expired lock is dropped and once where a login succeeds. It is the same operation both times, so it deserves one name.

I want three things: a local variable in LogIn holding the matched practitioner, one private method that saves a practitioner, and one private method that clears the failed attempts and saves. The save method takes the practitioner as an argument instead of reaching for CurrentPractionner, because ForgotPassword works on _practitionner_lost, which is a separate field. Both helpers can be static, since they touch only their argument and the InterfaceManager singleton. SavePractitioner also becomes the natural home for the description of the file location, so the comment in the expired-lock branch shrinks to what that branch does.

An alternative is to keep a local for the GPManager and go on reading CurrentPractionner from it. That shortens the lines but still reads shared state over and over when the method really cares about one object. Moving the file location onto the practitioner class would also work, but it spreads a local tidy-up into another file, and only this class's repetition is at issue here. A local and two small private methods are enough.

The local brings one trap. When the credentials are right but the lock is under 60 minutes old, the present code sets CurrentPractionner to null, and the failure branch further down relies on that null to skip counting the attempt. Once that branch tests the local, clearing only the shared property would no longer be enough: a refused login during a lock would raise the counter and stamp a new lock date, so the wait would start again with every try. The local therefore has to be set to null in the same place, and the comment there should say why.

Take a practitioner with passwordAttemps at 4 and a lockedAtDate 20 minutes ago, and the right password typed. Today lockOut becomes true, CurrentPractionner becomes null, the log error line is written, the null test fails, and the counter stays at 4 with nothing saved. With the local cleared as well, the same test fails in the same way: the counter is still 4, the date is untouched and CurrentPractionner is null at the end.

Now take a wrong password with accountLockout enabled and passwordAttemps at 3. Today the counter goes to 4, which is greater than 3, so lockedAtDate receives the current time and the practitioner is exported. For first name Jane, last name Doe and an Id that prints as 7, the file is Jane.Doe;7.json in the Practionners folder. Afterwards the increment and the comparison run on the local, which refers to the same object, and SavePractitioner builds the same name from the same parts in the same order. With a starting count of 2 the result is 3, no date is set, and the save still happens.

A successful login after an expired lock saves the practitioner twice today, once when the lock is dropped and once in the success branch. The first write looks redundant, but I leave it alone. Dropping it would change when the file is written relative to SaveGPGlobalSettings, and this work is meant to move no behaviour. With both sites calling the same method, the repetition is at least plain to anyone who wants to revisit it.

Everything here depends on CurrentPractionner handing back the object that was assigned to it. It is probably a plain member, but that is worth a quick check, because a setter that swapped in a copy would make the local and the shared value drift apart. I still assign CurrentPractionner directly after the lookup, before any validation, so whatever reads it while login is under way finds what it finds today. It is also already set when onLogIn is raised, and it is still cleared in both places that clear it now.

Nothing changes for callers. LogIn and ForgotPassword stay public, take no arguments and keep their names, which matters because the example program wires its buttons to them by name. The new methods are private, so the surface of the panel does not grow. The order of the password conditions also stays as it is: the null test comes first and short-circuits, so an unknown name never reaches the Password member.

Tests should pin down the lockout paths, since that is where a slip would hide. I would cover a fourth wrong password setting the date, a right password during a live lock leaving the counter and the date alone while CurrentPractionner ends up null, and a right password after an expired lock leaving 0 and an empty date. One more check should confirm that a login and a password reset for the same practitioner write to the same file name.

@@ -491,23 +491,26 @@
         /// </summary>
         public void LogIn()
         {
-            InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner =
+            // The match is kept in a local for the rest of the method; CurrentPractionner is only
+            // written where the signed-in practitioner changes.
+            Practionner practitioner =
                 InterfaceManager.singleton.sceneScript.GPManager.PractionnerManager.Practionners.Find(x => x.UserInformations.LastName + " " + x.UserInformations.FirstName == username.inputField.text);
-
-
-
-
-
-            if (username.inputField.text == string.Empty || InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner == null)
+            InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner = practitioner;
+
+
+
+
+
+            if (username.inputField.text == string.Empty || practitioner == null)
             {
                 _error_username = true;
                 _transitionTimer_login = 1;
             }
             // Both empty typed and stored passwords pass; otherwise the Base64 encoding of the
             // typed text must equal the stored value.
-            if (InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner == null ||
-                password.text == string.Empty && InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Password != string.Empty ||
-                SceneScript.EncodePasswordToBase64(password.text) != InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Password && password.text != string.Empty)
+            if (practitioner == null ||
+                password.text == string.Empty && practitioner.Password != string.Empty ||
+                SceneScript.EncodePasswordToBase64(password.text) != practitioner.Password && password.text != string.Empty)
             {
                 _error_password = true;
                 _transitionTimer_login = 1;
@@ -516,11 +519,11 @@
             bool lockOut = false;
             // Only when credentials are valid is the lock date consulted: a date under 60 minutes
             // old refuses the login even with the right password.
-            if (!_error_username && !_error_password && InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.lockedAtDate != string.Empty)
+            if (!_error_username && !_error_password && practitioner.lockedAtDate != string.Empty)
             {
                 try
                 {
-                    DateTime lockedDate = DateTime.Parse(InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.lockedAtDate);
+                    DateTime lockedDate = DateTime.Parse(practitioner.lockedAtDate);
                     lockOut = (DateTime.Now - lockedDate).TotalMinutes < 60;
                 }
                 catch (Exception)
@@ -530,17 +533,14 @@
                 }
                 if (!lockOut)
                 {
-                    InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.passwordAttemps = 0;
-                    InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.lockedAtDate = string.Empty;
-                    // An expired lock is cleared and saved to
-                    // GPDataFolderPath/Practionners/FirstName.LastName;Id.json, the same file
-                    // every save in this class writes.
-                    CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.FirstName + "." + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.LastName + ";" + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id + ".json", InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner, true);
+                    // An expired lock is dropped before the login goes on.
+                    ClearFailedAttempts(practitioner);
                 }
                 else
                 {
-                    // Clearing the current practitioner here also keeps the failure branch below
-                    // from counting this attempt.
+                    // The local is cleared along with the current practitioner, which keeps the
+                    // failure branch below from counting this attempt.
+                    practitioner = null;
                     InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner = null;
                 }
             }
@@ -552,13 +552,11 @@
                 if (toggle_rememberMe.isOn)
                 {
                     InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.PractionnerIDRemembered =
-                        InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id;
+                        practitioner.Id;
                     InterfaceManager.singleton.sceneScript.SaveGPGlobalSettings(true);
                 }
 
-                InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.passwordAttemps = 0;
-                InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.lockedAtDate = string.Empty;
-                CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.FirstName + "." + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.LastName + ";" + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id + ".json", InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner, true);
+                ClearFailedAttempts(practitioner);
                 onLogIn.Invoke();
                 LogManager.Log("Practitionner logged in : " + username.inputField.text);
             }
@@ -566,17 +564,17 @@
                 if (username.inputField.text != string.Empty)
             {
                 LogManager.Log("Practitionner log error : " + username.inputField.text);
-                if (InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner != null && InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.accountLockout)
-                {
-                    InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.passwordAttemps++;
+                if (practitioner != null && InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.accountLockout)
+                {
+                    practitioner.passwordAttemps++;
 
                     // Greater than 3 means the fourth consecutive failure sets the lock date,
                     // which starts the one-hour wait checked in Update and above.
-                    if (InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.passwordAttemps > 3)
+                    if (practitioner.passwordAttemps > 3)
                     {
-                        InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.lockedAtDate = DateTime.Now.ToString();
+                        practitioner.lockedAtDate = DateTime.Now.ToString();
                     }
-                    CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.FirstName + "." + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.UserInformations.LastName + ";" + InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner.Id + ".json", InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner, true);
+                    SavePractitioner(practitioner);
                 }
 
                 InterfaceManager.singleton.sceneScript.GPManager.CurrentPractionner = null;
@@ -709,9 +707,30 @@
                 {
                     _practitionner_lost.Password = string.Empty;
                 }
-                CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + _practitionner_lost.UserInformations.FirstName + "." + _practitionner_lost.UserInformations.LastName + ";" + _practitionner_lost.Id + ".json", _practitionner_lost, true);
+                SavePractitioner(_practitionner_lost);
                 onNewPassword.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Resets the failure counter and the lock date of the practitioner, then saves it.
+        /// </summary>
+        static void ClearFailedAttempts(Practionner practitioner)
+        {
+            practitioner.passwordAttemps = 0;
+            practitioner.lockedAtDate = string.Empty;
+            SavePractitioner(practitioner);
+        }
+
+        /// <summary>
+        /// Writes the practitioner as JSON to
+        /// GPDataFolderPath/Practionners/FirstName.LastName;Id.json, the same file for every save
+        /// in this class.
+        /// </summary>
+        static void SavePractitioner(Practionner practitioner)
+        {
+            string fileName = practitioner.UserInformations.FirstName + "." + practitioner.UserInformations.LastName + ";" + practitioner.Id + ".json";
+            CommunicationManager.ExportClass(InterfaceManager.singleton.GPDataFolderPath + "/Practionners/" + fileName, practitioner, true);
         }
 
         /// <summary>
